Shadow quads fall out of step with the blocks they belong to. A block taken out of the piece or tutorial piece one at a time leaves its quad in place until the whole piece is cleared. A quad's height is fixed when its block is added, so when the pile grows or shrinks under a falling piece, the shadow stays at the old top and ends up inside a block or floating above the pile. Shadows should always belong to a live block and always sit on the pile's current top in that column.

Today a shadow quad is born in exactly one place. AddBlock creates it when a block goes into the Piece or the TutorialPiece, and it takes its height from pile.GetMaxLevel for the block's row and col at that moment. After that nothing touches the quad until ClearPiece or ClearTutorialPiece empties the whole list. The doc comment on RemoveBlock says so outright: "Shadow quads stay; they are dropped only by ClearPiece or ClearTutorialPiece." Two weaknesses follow from that. RemoveFromPiece and RemoveFromTutorialPiece leave an orphan quad whose block is already gone, and AddToPile or RemoveFromPile change the top of a column without moving any quad over it.

Here is a concrete case. Say the pile in row 2, col 2 holds blocks up to level 3, and GetMaxLevel presumably reports 3 there. The piece has a block at (2, 2, 8), so its quad sits at (2, 2, 3). If a pile block is now added at (2, 2, 4), the master list and the pile gain it and BlockCreated fires, but the quad stays at level 3, inside the new block. If the pile block at level 3 is removed instead, the quad hangs one level above the real top. If the piece block itself is removed with RemoveFromPiece, the quad stays in shadowQuads with a Block that is no longer in any set, and a renderer listening to ShadowQuadDeleted does not hear about it until ClearPiece.

The fix I want keeps each quad tied to its block's life and to the pile's top. A piece or tutorial block that leaves its set takes its quad with it, and ShadowQuadDeleted fires for that quad. A pile block that changes a column's max level causes every quad over that column, in both lists, to be replaced by one at the new height.

I could give ShadowQuad a settable location and move the quad in place. I can only call ShadowQuad's constructor and its Block property, though, and whatever draws the quads is driven by ShadowQuadCreated and ShadowQuadDeleted. Replacing a stale quad, with a delete event then a create event for the same block, reuses the two events listeners already handle and needs nothing new from ShadowQuad. It also keeps the rule that a quad's location is whatever GetMaxLevel said when the quad was created, which is how AddBlock already works.

The two creation branches in AddBlock are the same code apart from the list the quad lands in, and the tutorial branch looks up an existing quad with GetShadowQuad, which only searches the main list. Now that creation also happens during a refresh, I pull that body into one private helper that takes the target list and checks for an existing quad in that same list. A matching helper deletes a block's quad from a given list and raises ShadowQuadDeleted. A small lookup helper keeps the SingleOrDefault search. GetShadowQuad stays public, still searches only the main piece's quads, and now calls that lookup, so callers get exactly what they get today.

To avoid churning quads on every pile change, I compare the column's max level before and after. AddBlock reads pile.GetMaxLevel for the block's row and col before the block joins the set, and reads it again afterwards. Only if the value changed do the quads in that column get replaced. Adding a pile block beneath the current top, or removing one that is not the top, therefore raises no shadow events. GetMaxLevel is already called for columns that may hold no pile block, when a piece hangs over empty ground, so calling it before the first pile block arrives is safe in the same way. RemoveBlock does the same comparison around blockSet.RemoveBlock.

Clearing needs care. ClearBlockSet removes blocks one by one through RemoveBlock, so clearing the pile block by block would replace the piece's quads once per top block in every column. ClearBlockSet therefore removes through a RemoveBlock variant that skips the pile refresh, and ClearPile refreshes every quad once at the end. That is done by the refresh helper with null row and col, matching the nullable-means-any convention that GetBlocks already uses. Clear itself clears the pile first and then the piece and tutorial piece, so refreshing quads there would only create quads that are deleted a moment later. Clear therefore empties the pile set directly with no refresh, and a comment says why. The public RemoveFromPile keeps the per-column refresh because it changes one block at a time.

For piece and tutorial blocks, ClearBlockSet now drops each quad as its block goes, so one visible difference is the event order. ClearPiece used to raise every BlockDeleted and then every ShadowQuadDeleted. Now each ShadowQuadDeleted follows its block's BlockDeleted. The set of events is the same. ClearPiece and ClearTutorialPiece still call ClearShadowQuads and ClearTutorialShadowQuads afterwards. Those lists are empty by then, so the calls raise nothing, but they remain a backstop and I note that in ClearPiece.

Inside the refresh I take a snapshot of the matching quads with ToList before replacing them, because deleting and re-creating changes the list being filtered. Each stale quad's Block is kept, its quad is deleted, and a new one is created through the same helper AddBlock uses, so the height comes from the same GetMaxLevel call. The re-created quads move to the end of their list. Nothing reads that order except ClearShadowQuads and ClearTutorialShadowQuads, which only delete.

The hero set plays no part in shadows, and neither does the master blocks list. A hero block added or removed raises no shadow event before or after. RemoveBlock on the hero set skips every shadow branch, because the checks compare against Piece, TutorialPiece and Pile by reference, the same way AddBlock already does.

There are edge cases to keep in mind. A pile block removed from a column with no quads over it changes the max but finds nothing to replace, so no shadow event fires. If a piece block shares a row and col with a tutorial block, both lists are refreshed for that column, and each quad is re-created in its own list. Removing a block that is not in the set leaves GetMaxLevel unchanged, so nothing is refreshed, and DeleteShadowQuad on a missing quad does nothing.

The callers I know of fit this. The game moves the piece by calling ClearPiece and then AddToPiece for each block, and that still ends with one quad per piece block at the current height. It also seeds the pile with AddToPile before any piece exists, when there are no quads to refresh. ToJSON, the path finding, and IsHeroOnBlock do not use shadow quads at all.

Back to the example. After AddToPile(2, 2, 4), GetMaxLevel for (2, 2) goes from 3 to presumably 4, so the quad for the piece block at (2, 2, 8) is deleted and a new one appears at (2, 2, 4), with ShadowQuadDeleted and then ShadowQuadCreated. After RemoveFromPiece on that piece block, BlockDeleted fires and then ShadowQuadDeleted for its quad, and GetShadowQuad for that block returns null instead of the stale quad.

A test should check four things. Adding a pile block under a piece block moves the piece block's quad to the new top and raises one delete and one create. Adding a pile block below the top raises nothing. RemoveFromPiece leaves GetShadowQuad returning null and raises exactly one ShadowQuadDeleted. Clear raises a single ShadowQuadDeleted per quad and no ShadowQuadCreated, which guards the no-refresh path.

@@ -91,11 +91,15 @@
 		}
 
 		/// <summary>
-		/// SingleOrDefault throws if two quads share a block. AddBlock only creates a quad when
-		/// this lookup misses. Only the main piece's quads are searched.
+		/// SingleOrDefault throws if two quads share a block. A quad is only created when this
+		/// lookup misses in its own list. Only the main piece's quads are searched.
 		/// </summary>
 		public ShadowQuad GetShadowQuad(Block block) {
-			return this.shadowQuads.Where (q => q.Block == block).SingleOrDefault();
+			return this.FindShadowQuad (this.shadowQuads, block);
+		}
+
+		private ShadowQuad FindShadowQuad (List<ShadowQuad> quads, Block block) {
+			return quads.Where (q => q.Block == block).SingleOrDefault();
 		}
 
 		public IEnumerable<Block> GetBlocks(int row, int col, int level) {
@@ -132,6 +136,9 @@
 
 		public void ClearPile () {
 			this.ClearBlockSet (this.Pile);
+			// Every column has lost its pile, so all shadows drop to the new floor at once rather
+			// than once per removed block.
+			this.RefreshShadowQuads (null, null);
 		}
 
 		public Block AddToPiece (int row, int col, int level) {
@@ -147,6 +154,8 @@
 		}
 
 		public void ClearPiece () {
+			// RemoveBlock drops each block's quad as it goes; ClearShadowQuads catches any quad
+			// left without a block.
 			this.ClearBlockSet (this.Piece);
 			this.ClearShadowQuads ();
 		}
@@ -173,7 +182,9 @@
 		}
 
 		public void Clear () {
-			this.ClearPile ();
+			// The pieces are cleared right after, so their shadows are not moved to the new floor
+			// first.
+			this.ClearBlockSet (this.Pile);
 			this.ClearPiece ();
 			this.ClearHero ();
 			this.ClearTutorialPiece ();
@@ -398,10 +409,12 @@
 
 		/// <summary>
 		/// The block joins the master list and its set before BlockCreated fires, so handlers can
-		/// find it. The shadow quad follows, at the pile's max level for that row and col.
+		/// find it. A piece or tutorial block then gets its shadow quad at the pile's max level for
+		/// that row and col. A pile block that raises that max moves the shadows in its column.
 		/// </summary>
 		private Block AddBlock(BlockSet blockSet, int row, int col, int level) {
 			Block block = new Block (this, row, col, level);
+			int pileMaxLevelBefore = this.pile.GetMaxLevel(block.Location.Row, block.Location.Col);
             this.blocks.Add(block);
 			blockSet.AddBlock (block);
 
@@ -410,32 +423,14 @@
 			}
 
 			if (blockSet == this.Piece) {
-				ShadowQuad quad = this.GetShadowQuad (block);
-
-				if (quad == null) {
-					int pileMaxLevel = this.pile.GetMaxLevel(block.Location.Row, block.Location.Col);
-					BlockStackLocation shadowQuadLocation = new BlockStackLocation(block.Location.Row, block.Location.Col, pileMaxLevel);
-					quad = new ShadowQuad (this, block, shadowQuadLocation);
-					this.shadowQuads.Add (quad);
-
-					if (this.ShadowQuadCreated != null) {
-						this.ShadowQuadCreated (this, new ShadowQuadEventArgs (quad));
-					}
-				}
+				this.CreateShadowQuad (this.shadowQuads, block);
 			} else if (blockSet == this.TutorialPiece) {
-				ShadowQuad quad = this.GetShadowQuad (block);
-
-				if (quad == null) {
-					int pileMaxLevel = this.pile.GetMaxLevel(block.Location.Row, block.Location.Col);
-					BlockStackLocation shadowQuadLocation = new BlockStackLocation(block.Location.Row, block.Location.Col, pileMaxLevel);
-					quad = new ShadowQuad (this, block, shadowQuadLocation);
-					// Tutorial quads use their own list, so ClearTutorialPiece drops them without
-					// touching the main piece's shadows.
-					this.tutorialShadowQuads.Add (quad);
-
-					if (this.ShadowQuadCreated != null) {
-						this.ShadowQuadCreated (this, new ShadowQuadEventArgs (quad));
-					}
+				// Tutorial quads use their own list, so ClearTutorialPiece drops them without
+				// touching the main piece's shadows.
+				this.CreateShadowQuad (this.tutorialShadowQuads, block);
+			} else if (blockSet == this.Pile) {
+				if (this.pile.GetMaxLevel(block.Location.Row, block.Location.Col) != pileMaxLevelBefore) {
+					this.RefreshShadowQuads (block.Location.Row, block.Location.Col);
 				}
 			}
 
@@ -443,14 +438,33 @@
 		}
 
 		/// <summary>
-		/// Shadow quads stay; they are dropped only by ClearPiece or ClearTutorialPiece.
+		/// A piece or tutorial block takes its shadow quad with it. A pile block whose removal
+		/// lowers the pile's max level in its column moves the shadows there.
 		/// </summary>
 		private void RemoveBlock (BlockSet blockSet, Block block) {
+			this.RemoveBlock (blockSet, block, true);
+		}
+
+		/// <summary>
+		/// With refreshPileShadows false the caller moves the shadows itself once it is done.
+		/// </summary>
+		private void RemoveBlock (BlockSet blockSet, Block block, bool refreshPileShadows) {
+			int pileMaxLevelBefore = this.pile.GetMaxLevel(block.Location.Row, block.Location.Col);
 			blockSet.RemoveBlock (block);
             this.blocks.Remove(block);
 
 			if (this.BlockDeleted != null) {
 				this.BlockDeleted (this, new BlockSetEventArgs (blockSet, block));
+			}
+
+			if (blockSet == this.Piece) {
+				this.DeleteShadowQuad (this.shadowQuads, block);
+			} else if (blockSet == this.TutorialPiece) {
+				this.DeleteShadowQuad (this.tutorialShadowQuads, block);
+			} else if (blockSet == this.Pile && refreshPileShadows) {
+				if (this.pile.GetMaxLevel(block.Location.Row, block.Location.Col) != pileMaxLevelBefore) {
+					this.RefreshShadowQuads (block.Location.Row, block.Location.Col);
+				}
 			}
 		}
 
@@ -463,7 +477,7 @@
 			}
 
 			foreach (Block block in blocksToRemove) {
-				this.RemoveBlock (blockSet, block);
+				this.RemoveBlock (blockSet, block, false);
 			}
 		}
 
@@ -486,5 +500,55 @@
 
 			this.tutorialShadowQuads.Clear ();
 		}
+
+		private void CreateShadowQuad (List<ShadowQuad> quads, Block block) {
+			if (this.FindShadowQuad (quads, block) != null) {
+				return;
+			}
+
+			int pileMaxLevel = this.pile.GetMaxLevel(block.Location.Row, block.Location.Col);
+			BlockStackLocation shadowQuadLocation = new BlockStackLocation(block.Location.Row, block.Location.Col, pileMaxLevel);
+			ShadowQuad quad = new ShadowQuad (this, block, shadowQuadLocation);
+			quads.Add (quad);
+
+			if (this.ShadowQuadCreated != null) {
+				this.ShadowQuadCreated (this, new ShadowQuadEventArgs (quad));
+			}
+		}
+
+		private void DeleteShadowQuad (List<ShadowQuad> quads, Block block) {
+			ShadowQuad quad = this.FindShadowQuad (quads, block);
+
+			if (quad == null) {
+				return;
+			}
+
+			quads.Remove (quad);
+
+			if (this.ShadowQuadDeleted != null) {
+				this.ShadowQuadDeleted (this, new ShadowQuadEventArgs (quad));
+			}
+		}
+
+		/// <summary>
+		/// Replaces every quad over the given row and col with one at the pile's current max level.
+		/// A null argument matches any value, as in GetBlocks.
+		/// </summary>
+		private void RefreshShadowQuads (int? row, int? col) {
+			this.RefreshShadowQuads (this.shadowQuads, row, col);
+			this.RefreshShadowQuads (this.tutorialShadowQuads, row, col);
+		}
+
+		private void RefreshShadowQuads (List<ShadowQuad> quads, int? row, int? col) {
+			// Snapshot first, because replacing a quad changes the list being filtered.
+			List<ShadowQuad> staleQuads = quads.Where (q => (row == null || q.Block.Location.Row == row) &&
+				(col == null || q.Block.Location.Col == col)).ToList ();
+
+			foreach (ShadowQuad quad in staleQuads) {
+				Block block = quad.Block;
+				this.DeleteShadowQuad (quads, block);
+				this.CreateShadowQuad (quads, block);
+			}
+		}
 	}
 }
